The shared HTTP client gives up on every request after a fixed six minutes. A site with slower exports, or one that wants quicker failures, cannot change that without a rebuild. Let the application configuration set the limit in whole minutes under `HttpClient:TimeoutMinutes`. Installations without the setting must keep six minutes, and an unusable value should stop startup with a clear message.

`RegisterIoC` registers one `HttpClient` as a single instance and sets its `Timeout` to `TimeSpan.FromMinutes(6)`, a literal in the registration. Everything that resolves that client lives with the same limit, and the only way to alter it is to change the code. Yet the class already receives an `IConfiguration` in its constructor and keeps it in `config`, so a deployment-specific value has an obvious source and no constructor or caller has to change. The application's IoC setup and a sign-in test both construct the class with a configuration and a service collection, and both keep compiling as they are.

I read the value through the plain `IConfiguration` indexer and parse it myself. The typed `GetValue` helper would be shorter, but it comes from the binder package, and I would have to check that the project references it. Whole minutes match how the present limit is expressed. A `TimeSpan` string would be more flexible, but it is easy to get wrong: "15" parses there as fifteen days.

For a missing or blank setting I fall back to the default of 6, so existing installations see no difference. For a value that is present but unusable I prefer an `InvalidOperationException` naming the key, the value and the accepted range, because quietly using six minutes would leave an administrator believing the setting works. The lower bound is 1, since `HttpClient` rejects a zero timeout. It also rejects anything above `int.MaxValue` milliseconds, so the upper bound is `int.MaxValue / 60000`, which is 35791 minutes. I resolve the timeout before registering the client and not inside the registration lambda; a bad value then fails while `RegisterIoC` runs instead of when something first asks for the client.

With "15" configured, the present code ignores it and the client times out after six minutes; the new code gives fifteen. With "0", the present code again uses six minutes, while the new code throws during registration. "1.5" is refused in the same way because it is not a whole number. With no entry, both give six minutes. The hub connection factory receives the message handler and not the `HttpClient`, so this setting does not reach it through the client; I leave that registration alone and say so in the comment, which also has to stop promising a fixed six-minute timeout.

Tests should build a container from an in-memory configuration and check the resolved client's `Timeout`: six minutes with no entry and with a blank one, fifteen for "15", and 35791 minutes accepted at the upper edge. "0", "-1", "35792" and "abc" should each make `RegisterIoC` throw, with the key name in the message. The existing sign-in test probably sets no such entry, so it should go on exercising the default.

@@ -20,6 +20,12 @@
 {
     public class TokenHandlingHttpClientConfiguration : IIocConfiguration
     {
+        private const string TimeoutMinutesKey = "HttpClient:TimeoutMinutes";
+        private const int DefaultTimeoutMinutes = 6;
+
+        // HttpClient accepts at most int.MaxValue milliseconds as its timeout.
+        private const int MaxTimeoutMinutes = int.MaxValue / 60000;
+
         private readonly IConfiguration config;
         private readonly ServiceCollection services;
 
@@ -71,12 +77,32 @@
                 AutomaticDecompression = System.Net.DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate
             };
 
-            // A single client with a six-minute timeout; it and the hub connection factory below
-            // share this one handler instance.
-            builder.Register(c => new HttpClient(messageHandler) { 
-            Timeout = TimeSpan.FromMinutes(6) }).SingleInstance();
+            // Read here and not in the registration below, so that a bad value fails at startup.
+            var timeout = GetHttpClientTimeout();
+
+            // A single client with the configured timeout; it and the hub connection factory below
+            // share this one handler instance. The timeout applies to the client only.
+            builder.Register(c => new HttpClient(messageHandler) { Timeout = timeout }).SingleInstance();
 
             builder.Register(c => new HubConnectionFactory(messageHandler)).As<IHubConnectionFactory>().SingleInstance();
         }
+
+        // Returns the default when the setting is missing or blank.
+        private TimeSpan GetHttpClientTimeout()
+        {
+            string configured = config[TimeoutMinutesKey];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return TimeSpan.FromMinutes(DefaultTimeoutMinutes);
+            }
+
+            if (!int.TryParse(configured, out int minutes) || minutes < 1 || minutes > MaxTimeoutMinutes)
+            {
+                throw new InvalidOperationException(
+                    $"The setting '{TimeoutMinutesKey}' has the value '{configured}', but must be a whole number from 1 to {MaxTimeoutMinutes}.");
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
     }
 }
